CopyValue in CharacterValue spells out the same clear-then-refill loop for SkinIDList_ and SkinIndexList_, and the same slot-by-slot copy loop for SkillIDs_ and SkillIndexes_. The explanatory comments are duplicated along with them. The slot count of ten is also written twice as a bare literal. Each new list or skill array would need another hand-copied loop and comment, and the copies can quietly drift apart. Please collapse this repetition. The behaviour must stay exactly as it is: same list instances, same copy order, same failures for shorter source arrays or self-copy.

CopyValue copies most of the character's scalar fields from another ICharacterValue. It treats two lists and two arrays specially. For SkinIDList_ it clears this object's list and then loops over iCharValue.SkinIDList, adding each entry. It does the same for SkinIndexList_ a few lines later. For SkillIDs_ and SkillIndexes_ it runs a loop up to this object's array length and assigns each slot from the source array at the same index. So two pairs of near-identical loops exist, and each list loop carries its own comment about keeping the instance and what happens when value is this object. The second comment just points back at the first.

The repetition matters because the list behaviour is deliberate. Getters like SkinIDList hand out the live list, and the class header promises that CopyValue refills lists in place. Anyone adding a third list has to copy the loop exactly, Clear first and then Add, not reassign. Nothing in the code ties the two copies together. The two array loops likewise encode an important contract: they iterate over this object's length and index into the source, which makes a short source throw IndexOutOfRangeException. The field comment documents that. Both arrays are allocated with a literal 10, so the "fixed at ten slots" fact lives in two places.

I plan to move the list pattern into one private static generic helper, RefillList, and the array pattern into another, OverwriteSlots. CopyValue then becomes a short sequence of calls in the same order as today. I also want a private const SkillSlotCount that both array initializers use. The explanations of self-copy and short arrays belong on the helpers, once, and the field comment can speak of the constant instead of the literal.

I considered List.AddRange and Array.Copy as simpler bodies. AddRange on a list passed as its own source does something different from the current Clear-then-index loop in corner cases. I would rather not reason about that when the goal is a pure refactor. Array.Copy with a length taken from the target throws ArgumentException on a short source, not IndexOutOfRangeException, and it writes nothing instead of the leading slots. That would contradict the documented exception. So the helpers keep the exact index-based loops that exist now, merely written once.

I also considered a private instance method that names the fields itself, but that would just move the duplication. A generic static helper taking target and source works for List<ulong>, List<uint>, and any later List<string> without knowing about CharacterValue. It does not touch the other fields, so it can be static.

One subtle difference is when the source getter is evaluated. Today the list loop reads iCharValue.SkinIDList after Clear, on every iteration for both Count and the indexer. With the helper the getter runs once, as an argument, before Clear. For CharacterValue itself the getter returns the same field every time, so the two are equivalent. That is probably also true of any other ICharacterValue implementation, since the interface exposes lists, not computed copies. The same applies to the arrays: SkillIDs is read once instead of per slot. The loop bound was already the target's Length through the SkillIDs getter, which returns SkillIDs_, so bounding by target.Length is identical.

Self-copy is the edge case I want to keep intact. If value is this object, RefillList receives the same list as target and source. It clears it, sees Count 0, and adds nothing. The list ends up empty, exactly as the current comment says. For the arrays, OverwriteSlots with the same array assigns every slot to itself, which changes nothing. That matches today's loops.

Take a concrete example. This object has SkinIDList_ {9}, and the source has SkinIDList {5, 7} and SkillIDs of length 10 with values 1 to 10. Today the list becomes {5, 7}, still the same List instance, and SkillIDs_ becomes 1 to 10. With the helpers, the list is again {5, 7} in the same instance and the slots hold 1 to 10. A holder of an earlier SkinIDList reference sees {5, 7} in both versions.

Now a source whose SkillIDs has length 4. Today SkinIDList_ is refilled first. The SkillIDs loop writes slots 0 to 3, then throws IndexOutOfRangeException at i = 4, so SkillIndexes_, SkinIndex_ and everything after stay untouched. With OverwriteSlots the refill happens first, slots 0 to 3 are written, and the exception comes from the same index inside the helper. Everything after it stays untouched too, because the call order in CopyValue does not change. A null source list throws NullReferenceException after Clear in both versions, since the helper also clears before it reads Count.

The net handler builds CharacterValue objects by setting the underscore fields and calls rep.CopyValue(found). Those paths do not depend on the loops' internals. No public name, getter or field type changes. SkillIDs_ and SkillIndexes_ stay private with the same element types and a length of 10. The constant is private and equal to the old literal, and OnDestroy is untouched.

A test should pin down four things. First, that the list instance returned by SkinIDList before CopyValue is the same one after, holding the source's entries. Second, that SkinIndexList behaves the same. Third, that copying from itself leaves both lists empty and the arrays unchanged. Fourth, that a source with four-element SkillIDs throws IndexOutOfRangeException with slots 0 to 3 already overwritten, SkinIDList refilled, and SkillIndexes not touched. These checks hold for the current code and should still hold afterwards, which is the point of calling this a refactor.

@@ -26,11 +26,12 @@
     public List<ulong> SkinIDList_ = new List<ulong>();
     public List<uint> SkinIndexList_ = new List<uint>();
     /// <summary>
-    /// Fixed at ten slots. CopyValue copies exactly this many entries, so a source with shorter
-    /// arrays throws IndexOutOfRangeException.
+    /// Number of slots in SkillIDs_ and SkillIndexes_. CopyValue copies exactly this many entries,
+    /// so a source with shorter arrays throws IndexOutOfRangeException.
     /// </summary>
-    private ulong[] SkillIDs_ = new ulong[10];
-    private uint[] SkillIndexes_ = new uint[10];  
+    private const int SkillSlotCount = 10;
+    private ulong[] SkillIDs_ = new ulong[SkillSlotCount];
+    private uint[] SkillIndexes_ = new uint[SkillSlotCount];
     public uint SkinIndex_ = 0;
     public uint WeaponIndex_ = 0;
     public List<string> NormalComboList_ = new List<string>();
@@ -125,26 +126,13 @@
 
         SkinID_ = iCharValue.SkinID;
         WeaponID_ = iCharValue.WeaponID;
-        // Clearing and re-adding keeps this list instance, so references taken earlier through
-        // SkinIDList see the new contents. If value is this same object, the Clear also empties
-        // the source, and the list ends up empty.
-        SkinIDList_.Clear();
-        for (int i = 0; i < iCharValue.SkinIDList.Count; ++i )
-        {
-            SkinIDList_.Add(iCharValue.SkinIDList[i]);
-        }
-        // Both loops run to this object's ten-slot length and read the source at the same index,
-        // overwriting every slot.
-        for (int i = 0; i < SkillIDs.Length; ++i ) SkillIDs_[i] = iCharValue.SkillIDs[i];
-        for (int i = 0; i < SkillIndexes.Length; ++i) SkillIndexes_[i] = iCharValue.SkillIndexes[i];
+        // Lists are refilled in place and skill arrays overwritten slot by slot; see RefillList
+        // and OverwriteSlots for the result when value is this object or its arrays are shorter.
+        RefillList(SkinIDList_, iCharValue.SkinIDList);
+        OverwriteSlots(SkillIDs_, iCharValue.SkillIDs);
+        OverwriteSlots(SkillIndexes_, iCharValue.SkillIndexes);
         SkinIndex_ = iCharValue.SkinIndex;
-        // Same clear-then-refill pattern as SkinIDList_, with the same result if value is this
-        // object.
-        SkinIndexList_.Clear();
-        for (int i = 0; i < iCharValue.SkinIndexList.Count; ++i)
-        {
-            SkinIndexList_.Add(iCharValue.SkinIndexList[i]);
-        }
+        RefillList(SkinIndexList_, iCharValue.SkinIndexList);
         WeaponIndex_ = iCharValue.WeaponIndex;
         MaxSkillSlot_ = iCharValue.MaxSkillSlot;
         MinSkillSlot_ = iCharValue.MinSkillSlot;
@@ -153,4 +141,27 @@
         TourneyWin_ = iCharValue.TourneyWin;
         TourneyLose_ = iCharValue.TourneyLose;
     }
+
+    /// <summary>
+    /// Empties target and appends every entry of source. Clearing and re-adding keeps the target
+    /// instance, so references taken earlier through the getters see the new contents. If source
+    /// is target, the Clear also empties the source, and the list ends up empty.
+    /// </summary>
+    static void RefillList<T>(List<T> target, List<T> source)
+    {
+        target.Clear();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            target.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs to target's length and reads source at the same index, overwriting every slot. A
+    /// shorter source throws IndexOutOfRangeException after the leading slots are written.
+    /// </summary>
+    static void OverwriteSlots<T>(T[] target, T[] source)
+    {
+        for (int i = 0; i < target.Length; ++i) target[i] = source[i];
+    }
 }
